Using these declarations to list or pick scanners means doing raw interop by hand. To list sources, a caller has to ask for the count, size and allocate an unmanaged buffer, call the info function and copy each identity out. The name fields come back as fixed 34-character arrays padded with zero characters. Picking a source by identity means filling those arrays by hand. The declarations should offer a managed way to list the available sources and to select one by product name. They should also make it easy to read and set the identity name fields as strings, so scanner selection does not need pointer arithmetic.

The declarations give the raw entry points for source enumeration and nothing more. SXC_GetNumberOfSources reports a count. SXC_GetSourcesInfo takes an IntPtr, and its comment says the host must allocate the buffer. SXC_SelectSourceByIdentity takes a TW_IDENTITY_4 by reference, and its comment says the user must fill the structure himself. Each caller that wants a list of scanners has to repeat the same interop: allocate, call, step through the buffer, convert every entry to a structure and free the memory, without leaking on error paths.

The identity itself is awkward to use. Manufacturer, ProductFamily, ProductName and the version's Info are char arrays marshalled as ByValArray with SizeConst TWAIN_CHARS_COUNT, which is 34. Turning one into text with the plain string constructor keeps the trailing zero characters. A product called "ScanJet Plus" becomes a 34-character string: the 12 visible characters followed by 22 '\0'. It will not compare equal to "ScanJet Plus". Filling the arrays in the other direction needs an array of exactly 34 elements. Any other length breaks marshalling, and a name of 34 or more characters leaves no room for a terminator.

I add the missing layer as static helpers on Twain_Def, next to the declarations they wrap, so callers keep using the single class they already use. I leave the extern declarations alone. Their signatures, the structure fields and their order, the Twain_ codes and the flag constants stay exactly as they are, because the native library depends on that layout.

The first piece is a pair of conversions between the fixed character fields and strings. Reading stops at the first zero character, or takes the whole array if none is present. A null array becomes String.Empty, which covers an identity that was never filled. Writing always produces a fresh array of TWAIN_CHARS_COUNT elements and copies at most TWAIN_CHARS_COUNT - 1 characters, so a zero terminator always fits. A 40-character name is cut to its first 33 characters, with a zero in the last slot. A null string gives an all-zero array. Using "ScanJet Plus" as before, reading gives a 12-character string that compares equal to the literal, and writing gives the 12 characters followed by 22 zeros.

The second piece is a set of small accessors on the structures. TW_VERSION_4 gets a method that returns Info as a string. TW_IDENTITY_4 gets getters for the three name fields and setters that go through the conversion. I use methods rather than properties, so nothing can be confused with the public fields of the same names. Instance methods add no fields, so the marshalled size and offsets of both structures stay the same. Being nested, the structures can call the static helpers of Twain_Def by their simple names.

The third piece is the enumeration wrapper. It asks SXC_GetNumberOfSources for the count. Any non-Twain_Ok result is returned unchanged, so a caller sees the same code the raw call would give. A negative count is not a valid answer, and I report it as Twain_Err. A count of zero returns Twain_Ok with an empty array and never calls SXC_GetSourcesInfo, so no zero-byte allocation is made.

Otherwise the wrapper allocates Marshal.SizeOf(typeof(TW_IDENTITY_4)) times the count with AllocHGlobal and lets the native side fill it. It then reads each entry with PtrToStructure at the offset i times that size. I compute each address as a 64-bit value so the arithmetic does not depend on the pointer width. The free sits in a finally block, so the buffer is released both when SXC_GetSourcesInfo fails and when a structure conversion throws. The out array is set to an empty array before anything else and replaced only on full success, so a caller never receives a partly filled array.

I take the element size from Marshal.SizeOf on the managed declaration rather than working it out by hand. The wrapper then steps through the buffer with the same marshalled size that SXC_SelectSourceByIdentity already passes to the native side. Both paths agree with whatever layout the declaration defines. If the layout ever changes, the wrapper follows it without a second edit.

The fourth piece selects a source by product name. A null or empty name returns Twain_Err_InvalidArg without touching the library. Otherwise it enumerates through the new wrapper, passes on any error code from there, and compares each product name to the requested one without regard to case. User-typed names and the names drivers report often differ only in case. I use String.Compare with the ignore-case flag because it works on every framework version this code could target.

The first match is handed to SXC_SelectSourceByIdentity by reference straight from the array, so the identity the native library receives is exactly the one it reported. Its result is returned as is. If nothing matches, the result is Twain_Err_NO_DS, the existing code for a missing data source, so callers need no new error value.

For example, suppose there are two sources with product names "ScanJet Plus" and "Flatbed 200", and the caller selects "scanjet plus". Enumeration returns both entries, the first one matches, and the result is whatever SXC_SelectSourceByIdentity returns for it. Selecting "Plus" matches neither name, because the comparison is exact apart from case, and the result is Twain_Err_NO_DS.

I also update the comments on SXC_GetSourcesInfo and SXC_SelectSourceByIdentity to point to the managed alternatives. The note that the host allocates the buffer stays, because it is still true for direct callers. Nothing new needs importing: Marshal, IntPtr, Array, Math and String all come from System and System.Runtime.InteropServices, which the file already imports. Existing callers of the raw functions compile and behave exactly as before.

A test should pin down the conversions on their own: a field with zeros after the text reads back without them, a field with no zero at all reads back in full, and a null array reads as an empty string. It should also check that writing a string longer than 33 characters yields 33 characters followed by a zero, and that every written array has length TWAIN_CHARS_COUNT.

A round trip through SetProductName and GetProductName should return the original short name. For enumeration, Marshal.SizeOf of TW_IDENTITY_4 and TW_VERSION_4 should be checked to stay the same once the methods are added. With a real or stub library, a zero-source case should give Twain_Ok and an empty array, and an unknown product name should give Twain_Err_NO_DS.

@@ -27,6 +27,12 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = TWAIN_CHARS_COUNT)]
             public char[] Info;           // e.g. V1.0b3 Sampleware
+
+            // Info as a string, without the trailing zero characters
+            public string GetInfo()
+            {
+                return CharsToString(Info);
+            }
 
         }
 
@@ -55,10 +61,67 @@
             public char[] ProductFamily;  // Product family name, e.g. ScanJet
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = TWAIN_CHARS_COUNT)]
             public char[] ProductName;    // Product name, e.g. ScanJet Plus
+
+            // Name fields as strings, without the trailing zero characters
+            public string GetManufacturer()
+            {
+                return CharsToString(Manufacturer);
+            }
+
+            public string GetProductFamily()
+            {
+                return CharsToString(ProductFamily);
+            }
+
+            public string GetProductName()
+            {
+                return CharsToString(ProductName);
+            }
+
+            // Fill name fields from strings. Longer names are cut to TWAIN_CHARS_COUNT - 1 characters.
+            public void SetManufacturer(string name)
+            {
+                Manufacturer = StringToChars(name);
+            }
+
+            public void SetProductFamily(string name)
+            {
+                ProductFamily = StringToChars(name);
+            }
+
+            public void SetProductName(string name)
+            {
+                ProductName = StringToChars(name);
+            }
         }
 
         // TW_IDENTITY structure constants
         public const int TWAIN_CHARS_COUNT = 34;
+
+        // Converts a fixed TWAIN character field to a string, stopping at the first zero character.
+        // A null field gives an empty string.
+        public static string CharsToString(char[] chars)
+        {
+            if (chars == null)
+                return String.Empty;
+            int len = Array.IndexOf(chars, '\0');
+            if (len < 0)
+                len = chars.Length;
+            return new string(chars, 0, len);
+        }
+
+        // Builds a field of exactly TWAIN_CHARS_COUNT characters from a string.
+        // The text is truncated so that a terminating zero always fits.
+        public static char[] StringToChars(string text)
+        {
+            char[] chars = new char[TWAIN_CHARS_COUNT];
+            if (text != null)
+            {
+                int len = Math.Min(text.Length, TWAIN_CHARS_COUNT - 1);
+                text.CopyTo(0, chars, 0, len);
+            }
+            return chars;
+        }
 
 		// TWAIN status codes
 		public const int TWCC_SUCCESS		= 0;		// Everything is okay
@@ -233,14 +296,76 @@
         // Twain DLL fills array buffer
         //
         // Buffer memory must be allocated by the host
+        // (GetSources below does the allocation and copying for managed callers)
         //
 
         [DllImport("xcscan30")]
         public static extern int SXC_GetSourcesInfo(int twObject, int SrcNum, IntPtr pIdentities);
 
-        // Selct source by it's identity. User must fill identity structure by himself.
+        // Managed wrapper over SXC_GetNumberOfSources and SXC_GetSourcesInfo.
+        // Allocates the identity buffer, copies every entry into a managed array and frees the buffer.
+        // On any error Sources is an empty array and the Twain_ code of the failing call is returned.
+        public static int GetSources(int twObject, out TW_IDENTITY_4[] Sources)
+        {
+            Sources = new TW_IDENTITY_4[0];
+
+            int srcNum;
+            int res = SXC_GetNumberOfSources(twObject, out srcNum);
+            if (res != Twain_Ok)
+                return res;
+            if (srcNum < 0)
+                return Twain_Err;
+            if (srcNum == 0)
+                return Twain_Ok;
+
+            int itemSize = Marshal.SizeOf(typeof(TW_IDENTITY_4));
+            IntPtr pBuffer = Marshal.AllocHGlobal(itemSize * srcNum);
+            try
+            {
+                res = SXC_GetSourcesInfo(twObject, srcNum, pBuffer);
+                if (res != Twain_Ok)
+                    return res;
+
+                TW_IDENTITY_4[] result = new TW_IDENTITY_4[srcNum];
+                for (int i = 0; i < srcNum; i++)
+                {
+                    IntPtr pItem = new IntPtr(pBuffer.ToInt64() + (long)i * itemSize);
+                    result[i] = (TW_IDENTITY_4)Marshal.PtrToStructure(pItem, typeof(TW_IDENTITY_4));
+                }
+                Sources = result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
+            return Twain_Ok;
+        }
+
+        // Selct source by it's identity. User must fill identity structure by himself
+        // (or take it from GetSources, or use SelectSourceByProductName).
         [DllImport("xcscan30")]
         public static extern int SXC_SelectSourceByIdentity(int twObject, ref TW_IDENTITY_4 pIdentitie);
+
+        // Select the first source whose product name matches, ignoring case.
+        // Returns Twain_Err_InvalidArg for a missing name, Twain_Err_NO_DS if no source matches,
+        // otherwise the result of enumeration or of SXC_SelectSourceByIdentity.
+        public static int SelectSourceByProductName(int twObject, string ProductName)
+        {
+            if (ProductName == null || ProductName.Length == 0)
+                return Twain_Err_InvalidArg;
+
+            TW_IDENTITY_4[] sources;
+            int res = GetSources(twObject, out sources);
+            if (res != Twain_Ok)
+                return res;
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (String.Compare(sources[i].GetProductName(), ProductName, true) == 0)
+                    return SXC_SelectSourceByIdentity(twObject, ref sources[i]);
+            }
+            return Twain_Err_NO_DS;
+        }
 
         // Open DS as well as DSM
         [DllImport("xcscan30")]
